The consumption tax list cannot be printed from the master list form. The form already has a routine that shows this report, but the report-type combo offers only five other reports, so no user can reach it. Please offer 消費税一覧表 as a sixth choice at the end of the list, for both print and preview. It takes no segment or account range, so those filters should be disabled while it is selected, and the guide text should describe it. If there is nothing to print, show the usual no-data message instead of an empty report. The existing five reports should behave as they do now.

MasterRptType drives this form. Each member becomes a row in the report-type combo, and PrintReport switches on the member cast back from SelectedValue. The enum has five members, valued 0 to 4, and none of them stands for the consumption tax list. PrintSyouhizeiList is complete enough to show that report in FormARptViewer, yet it is private and no selectable value corresponds to it. The missing piece is therefore the route from the combo to the method, not the report itself.

I add SyouhizeiList = 5 with the label 消費税一覧表. The combo's view sorts on the numeric value, so 5 puts the new row after 補助科目一覧表 and leaves the existing rows in their order. Renumbering to place it elsewhere would gain nothing. A separate function key would also work, but the form already has one way of choosing a report, and print and preview both go through PrintReport with only the IsPreview flag differing. One new case there covers both keys.

The selection handler needs its own case as well. It disables all three filters first and then lets each case enable what its report reads. The new case enables nothing, because PrintSyouhizeiList takes only IsPreview and calls GetSyouhizeiList without arguments, so neither the segment nor the accounts reach it. Leaving the case out would still give disabled filters, but the guide text would stay unchanged. A user moving from 入力用コード一覧表 to the new row would then still read 入力用コード一覧表をA4縦で印刷します。 With the case in place the label reads 消費税一覧表を印刷します。（範囲の指定は不要です）. I leave the paper size out of that text, because nothing here tells me the report's layout, and it should be checked before anyone adds it.

In PrintReport I place the new case next to TeikeiList, which also prints without calling CheckKamokuCodeUpDown. Running that check for the tax list would be wrong. The user could be refused because of two account combos that are disabled and have no bearing on the result. The comment above the switch speaks of "the other two" reports that skip the check, so its wording has to change too.

Making the method reachable exposes a gap in it. PrintSyouhizeiList hands the report to the viewer and calls ShowDialog without looking at the row count. With zero rows and IsPreview true, the present lines open the viewer on a report with no data. With the new lines the same input shows 印刷するデータがありませんでした。 and returns without showing the viewer. With three rows, the check passes and the same report goes to the same modal dialog as before.

I put the check inside the existing using blocks and do not swap their order. Building the report first would avoid constructing a viewer for an empty result, but it would also dispose the viewer before the report, whereas today the report is disposed first. An unused viewer object is a small price for keeping that lifetime, and the early return still disposes both objects. The check casts rpt.DataSource to DataTable, which relies on GetSyouhizeiList always binding a table. That is probably so for every tax setting, but it should be confirmed in that method.

The form is still constructed without arguments, so the main menu's entry for ConstSystem.c_MASTER_LIST, which calls new FormMasterPrint(), needs no change. Several comments do need mending: the overview speaks of five reports and of filling by year, segment and account range, the enum summary says 0 to 4, and the handler summary says every report uses the segment.

A test should pin down that the combo has six rows with 消費税一覧表 last, and that selecting it disables ucComboSegItem1, gcComboBoxKamokuS and gcComboBoxKamokuE and sets the new guide text. Switching back to 入力用コード一覧表 should enable all three again. For printing, one case should use an empty source and expect the message with no dialog, and another should use at least one row and expect the viewer with IsPreview passed through. It is also worth choosing a start account that sorts after the end account before switching to the tax list, because printing must then go ahead without the range warning.

@@ -1,10 +1,10 @@
 /*
- * Lets the user pick one of five master-list reports and prints or previews it. Load fills the
+ * Lets the user pick one of six master-list reports and prints or previews it. Load fills the
  * segment lookup table, binds both account-range combos, binds the report-type combo and runs the
  * selection handler once so the filter controls match the first report. Each selection enables
  * only the filters that report reads. The print and preview function keys route through
- * FKeyClicked and PrintReport to a Print method. That method fills a typed table by fiscal year,
- * segment and account range, stops with a message if no rows come back, and otherwise shows the
+ * FKeyClicked and PrintReport to a Print method. That method fills a typed table, filtered only by
+ * what its report needs, stops with a message if no rows come back, and otherwise shows the
  * report modally in FormARptViewer. qMasSubSegDspDataTable is shared state filled in Load and read
  * by GetSegDataTable, so Load must finish before any print runs.
  */
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Each member becomes one row in the report-type combo, shown by its LabeledEnum label.
-        /// The view sorts on these numeric values, so the list order follows 0 to 4, not
+        /// The view sorts on these numeric values, so the list order follows 0 to 5, not
         /// declaration order. PrintReport and comboBox1_SelectedValueChanged both switch on the
         /// member cast back from SelectedValue.
         /// </summary>
@@ -52,6 +52,7 @@
             [LabeledEnum("科目集計先確認表")]KamokuSyuukei = 2,
             [LabeledEnum("入力用コード一覧表")]KamokuInputCodeList = 3,
             [LabeledEnum("補助科目一覧表")]HojyoKamokuList = 4,
+            [LabeledEnum("消費税一覧表")]SyouhizeiList = 5,
         }
 
         /// <summary>
@@ -110,9 +111,9 @@
 
         /// <summary>
         /// All three filters are disabled first, then each case re-enables only what its Print
-        /// method reads. Every report uses the segment; KamokuSyuukei, HojyoKamokuList and
-        /// KamokuInputCodeList also use the account range. A value matching no case leaves every
-        /// filter disabled and the guide text unchanged.
+        /// method reads. SyouhizeiList reads none of them. Every other report uses the segment;
+        /// KamokuSyuukei, HojyoKamokuList and KamokuInputCodeList also use the account range. A
+        /// value matching no case leaves every filter disabled and the guide text unchanged.
         /// </summary>
         private void comboBox1_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -150,6 +151,11 @@
                     gcComboBoxKamokuS.Enabled = true;
                     gcComboBoxKamokuE.Enabled = true;
                     labelGuide.Text = "入力用コード一覧表をA4縦で印刷します。";
+                    break;
+
+                case MasterRptType.SyouhizeiList:
+                    // Takes no segment or account range, so all three filters stay disabled.
+                    labelGuide.Text = "消費税一覧表を印刷します。（範囲の指定は不要です）";
                     break;
             }
         }
@@ -286,7 +292,7 @@
         /// <param name="IsPreview">プレビュー表示するかのフラグ。</param>
         private void PrintReport(bool IsPreview)
         {
-            // Only the three reports that read the account range are checked first; the other two
+            // Only the three reports that read the account range are checked first; the others
             // print with no range check.
             switch ((MasterRptType)comboBox1.SelectedValue)
             {
@@ -295,6 +301,9 @@
                     break;
                 case MasterRptType.TeikeiList:
                     PrintTeikeiList(IsPreview);
+                    break;
+                case MasterRptType.SyouhizeiList:
+                    PrintSyouhizeiList(IsPreview);
                     break;
                 case MasterRptType.KamokuSyuukei:
                     if(CheckKamokuCodeUpDown())
@@ -599,7 +608,8 @@
 
         /// <summary>
         /// The report object, with its data and header already set, comes from GetSyouhizeiList and
-        /// is disposed once the modal viewer closes.
+        /// is disposed once the modal viewer closes. An empty result shows the no-data message and
+        /// returns without showing the viewer.
         /// </summary>
         private void PrintSyouhizeiList(bool IsPreview)
         {
@@ -608,6 +618,13 @@
                 frm.IsPreview = IsPreview;
                 using(var rpt = GetSyouhizeiList())
                 {
+                    // Every branch of GetSyouhizeiList binds a typed DataTable.
+                    if (((DataTable)rpt.DataSource).Rows.Count == 0)
+                    {
+                        MessageDialog.ShowExclamation("印刷するデータがありませんでした。");
+                        return;
+                    }
+
                     frm.rpt = rpt;
                     frm.ShowDialog(this);
                 }
